On the world map, a land node differs from its neighbours only by which sprite it carries, and its title and description lines appear only through the node selection. A player planning a route cannot tell a battle from a rest stop at a glance. Give each of the six land types its own colour on the map, distinct from one another and from the colours of the connecting lines. Sprites, texts, sizes, prefab names, click behaviour and the three line colours must stay as they are.

The node helper builds every land the same way: a square button of NodeSize by NodeSize, a sprite named after the type, the node component, its nodeData and its settings. The sprite name is the only visual property that depends on the type. The title and descriptions go into nodeSettings, which the header says SelectNode shows, so they help only once a node has been picked. Nothing sets a colour on the node's Image, whereas the connecting line gets three deliberate ones. That is the gap: the route is coloured, the destinations are not.

I want the colour to live on the prefab's Image, because that is where the type-specific sprite is already set and every node made from the prefab should then inherit it. I pass it as a required argument of the helper, right after the type. A switch on SceneType inside the helper would also work and would leave the six calls alone, but it needs a default branch, and a land added later would silently fall into it. With a required argument, a new land without a colour does not compile.

The colours themselves need to be chosen together. A node sits at the end of a line, so a green or gold node would read as part of the available or passed route. For that reason I put the six node tints and the three line colours side by side as named static fields, and let the line prefab read its three from there. Their values stay exactly the same: grey at 0.5, gold at 1, 0.8, 0.2 and green at 0.3, 1, 0.3. These fields are fixed values rather than world state, so Forget has nothing to do with them.

Take BattleLand. Today its prefab has the sprite Node_BattleLand and whatever colour the button builder leaves on the Image, probably white. Afterwards it has the same sprite with the colour 0.9, 0.3, 0.3, 1, a clear red. PeacefulLand likewise keeps Node_PeacefulLand and becomes blue at 0.3, 0.6, 1, 1. Side by side the two no longer depend on the sprite art to be told apart.

An Image colour normally multiplies the sprite, so a tint darkens whatever it covers. I keep each tint bright in at least one channel, and the alpha is 1 everywhere so no node turns translucent. The start node is a pale grey at 0.9, well above the 0.5 of an unvisited line. If finished art arrives with its own colours, the tints may have to move towards white, which is then a matter of a few values in one place.

One thing still has to be checked: whether the node component or the map code writes the Image colour itself, for instance to dim visited nodes. If it does, that code would override the tint, and it would need to scale the existing colour instead. The button's own hover and press feedback probably works on top of the Image colour and should not conflict. On the caller side, the map panel calls Register without arguments and sizes its selection block from NodeSize plus 20; both keep working, since neither the method's signature nor the constant moves.

A test should register the prefabs, load all six by SceneType name, and check that each Image has its expected colour, that the six differ pairwise, and that none equals a line colour. It should also pin what must not move: the sprite name per type, the title and descriptions, and the three colours on the line prefab. The header comment describes what a node view consists of, so it should mention the tint too.

@@ -3,7 +3,8 @@
 //       MapDataManager.GetNodeSource loads them by SceneType name: a node view (RectTransform, Image,
 //       Button whose onClick calls Obj_Base_Node.OnClickNode) with its Obj_*_Node, whose serialized
 //       nodeData.nodeType is the prefab's type (Obj_Base_Node.Awake checks it before InitNode) and
-//       whose nodeSettings hold the title and description lines SelectNode shows.
+//       whose nodeSettings hold the title and description lines SelectNode shows. The Image is
+//       tinted by land type, so that the lands can be told apart before one is selected.
 //   "Node Line"         MapUIManager.GenerateLine: RectTransform, Image, NodeLine with its three colours.
 //   "Node Description"  SelectNode.SetInfo: one description line (Text).
 // Titles and lines are placeholders, worded from each level's goal as TargetController shows it.
@@ -17,26 +18,38 @@
         public const float NodeSize = 80f;
         static GameObject s_line;
 
+        // The map's palette. Nodes sit at the ends of the lines: keep the node tints apart from
+        // each other and from the line colours, or a node reads as part of the route.
+        static readonly Color StartTint = new Color(0.9f, 0.9f, 0.9f, 1f);
+        static readonly Color BattleTint = new Color(0.9f, 0.3f, 0.3f, 1f);
+        static readonly Color PeacefulTint = new Color(0.3f, 0.6f, 1f, 1f);
+        static readonly Color EventTint = new Color(0.7f, 0.4f, 1f, 1f);
+        static readonly Color RandomTint = new Color(0.3f, 0.9f, 0.9f, 1f);
+        static readonly Color EndTint = new Color(1f, 0.35f, 0.7f, 1f);
+        static readonly Color LineNormal = new Color(0.5f, 0.5f, 0.5f, 1f);
+        static readonly Color LinePassed = new Color(1f, 0.8f, 0.2f, 1f);
+        static readonly Color LineAvailable = new Color(0.3f, 1f, 0.3f, 1f);
+
         internal static void Forget() { s_line = null; }
 
         /// <summary>Builds and registers the prefabs, once per world.</summary>
         public static void Register() {
             if (s_line != null) return;
-            Node<Obj_StartLand_Node>(SceneType.StartLand, "起点", "旅途从这里开始");
-            Node<Obj_BattleLand_Node>(SceneType.BattleLand, "战斗区域", "收集能量", "小心敌人");
-            Node<Obj_PeacefulLand_Node>(SceneType.PeacefulLand, "和平区域", "可以休整和交易");
-            Node<Obj_Event_Node>(SceneType.EventLand, "事件区域", "完成主线任务");
-            Node<Obj_RandomLand_Node>(SceneType.RandomLand, "随机区域", "未知的区域");
-            Node<Obj_EndLand_Node>(SceneType.EndLand, "终点", "击杀BOSS");
+            Node<Obj_StartLand_Node>(SceneType.StartLand, StartTint, "起点", "旅途从这里开始");
+            Node<Obj_BattleLand_Node>(SceneType.BattleLand, BattleTint, "战斗区域", "收集能量", "小心敌人");
+            Node<Obj_PeacefulLand_Node>(SceneType.PeacefulLand, PeacefulTint, "和平区域", "可以休整和交易");
+            Node<Obj_Event_Node>(SceneType.EventLand, EventTint, "事件区域", "完成主线任务");
+            Node<Obj_RandomLand_Node>(SceneType.RandomLand, RandomTint, "随机区域", "未知的区域");
+            Node<Obj_EndLand_Node>(SceneType.EndLand, EndTint, "终点", "击杀BOSS");
 
             s_line = Engine.BuildAsset(() => {
                 Image image = Build.Image("Node Line", null, "NodeLine", 100, 10);
                 NodeLine line = image.gameObject.AddComponent<NodeLine>();
                 line.lineNormal = image.sprite;
                 line.linePassed = new Sprite("NodeLinePassed");
-                line.normalColor = new Color(0.5f, 0.5f, 0.5f, 1f);
-                line.passedColor = new Color(1f, 0.8f, 0.2f, 1f);
-                line.availableColor = new Color(0.3f, 1f, 0.3f, 1f);
+                line.normalColor = LineNormal;
+                line.passedColor = LinePassed;
+                line.availableColor = LineAvailable;
                 return image.gameObject;
             });
             Resources.Register("Node Line", s_line);
@@ -44,10 +57,12 @@
             Resources.Register("Node Description", Engine.BuildAsset(() => Build.Text("Node Description", null, "", 200, 3).gameObject));
         }
 
-        static void Node<T>(SceneType type, string title, params string[] descriptions) where T : Obj_Base_Node {
+        static void Node<T>(SceneType type, Color tint, string title, params string[] descriptions) where T : Obj_Base_Node {
             GameObject prefab = Engine.BuildAsset(() => {
                 Button button = Build.Button(type.ToString(), null, null, NodeSize, NodeSize);
-                ((Image)button.targetGraphic).sprite = new Sprite("Node_" + type);
+                Image image = (Image)button.targetGraphic;
+                image.sprite = new Sprite("Node_" + type);
+                image.color = tint;
                 T node = button.gameObject.AddComponent<T>();
                 node.nodeData = new NodeData(0, 0) { nodeType = type };
                 node.nodeSettings = new NodeSettings { title = title, descriptions = descriptions };
